Code that sharpens at a resolution other than the one Radius is expressed in can ask the sharpening settings only for a 1D unsharp mask at its scale. The Gaussian kernel, the Laplacian kernel and the 2D unsharp mask come only at the unscaled Radius, so a scaled preview or export using them gets kernels of the wrong width. Make all three available for an arbitrary scale factor as well, following the same Radius and Amount rules as the scaled 1D mask. Existing kernels, saved settings and reset behaviour must stay as they are.

The settings class hands out four kernels: a 1D unsharp mask, a 2D unsharp mask, a Gaussian kernel and a Laplacian kernel. Only the first has a form that accepts a scale. GetUnsharpMask1D(scale) looks in _GaussianCache, builds a GaussianHelper with Radius * scale if there is none for that scale, and asks it for a mask. The other three are plain properties that read from _Gaussian, and nothing about them can take a scale into account.

That matters because Radius is a width in pixels at one resolution. If a caller works on an image at twice the size, the matching blur is twice as wide, and the 1D mask already honours that. A caller that needs the Laplacian or the 2D mask at that size gets a kernel for the original width, and its result will not match what the scaled 1D mask produces. The gap is in the surface of this class and not in the maths: a helper built for a scaled radius is a GaussianHelper like any other, and the properties already show that this type offers all four kernels.

Concrete values make it plain. Take Radius 0.6, Amount 0.5 and a scale of 2. Today GetUnsharpMask1D(2) uses a helper built with 1.2 and requests gain 1.5, while GaussianKernel1D, Laplacian1D and UnsharpMask2D can only answer from the unscaled radius of 0.6. With the new methods, GetGaussianKernel1D(2) and GetLaplacian1D(2) read from the helper built with 1.2, and GetUnsharpMask2D(2) asks that same helper for a 2D mask with gain 1.5. At scale 0.5 the helper is built with 0.3 instead, and again all four scaled kernels agree on it.

A caller could work around the gap by setting Radius to the scaled value, reading the kernel and setting it back. I do not want anyone doing that: these are shared, observable settings, and changing Radius discards every built kernel, as the comment at the top of the class says. Holding a second settings object just for the scaled radius is no better, since Amount would then have to be kept in step by hand. A scale argument on a method leaves the settings alone.

I also consider storing a scale on the settings and letting the existing properties follow it. That would make one object serve one resolution at a time, which defeats the point of a cache keyed by scale, and it would alter what the present properties return. Methods that sit beside the properties keep the two uses apart and follow the pattern GetUnsharpMask1D(double scale) sets. They are also not properties, so they need no JsonIgnore and should not concern a serializer or a reset that goes through properties.

The lookup and construction live inside GetUnsharpMask1D today. Copying that block three more times would invite one copy to drift, for instance in the second constructor argument of 1000. So I move it into a private GetScaledGaussian(scale) that returns the helper, and each scaled method becomes one line on top of it. The scaled 1D mask still gets a helper built with the same arguments under the same key and still passes 1.0f + (float)Amount, so its result does not move.

Sharing one cache has a useful effect: asking for the 2D mask and the Laplacian at scale 2 builds one helper, not two. Invalidation needs nothing new, because the new methods keep no state of their own and their entries live in the dictionary that a Radius change already discards. Amount stays out of the key, since it enters only as a gain when a mask is requested. The Gaussian and Laplacian kernels do not take Amount at all, just as their unscaled properties do not.

Some edges stay as they are on purpose. The key is the exact double, so 0.3 and 0.1 + 0.2 get separate entries with nearly equal kernels. Scale 1 gets its own entry and does not borrow _Gaussian, but both are built from the same radius. I add no range check for zero or negative scales, because the scaled 1D mask has none and the new methods should not be stricter than it. The dictionary is not synchronized either, so if callers read scaled kernels from several threads at once, that still has to be checked on their side.

Two comments have to move with the code. The note on _GaussianCache names GetUnsharpMask1D as the only source of keys, which stops being true, and the summary at the top should say that the per-scale cache now serves all the kernels. The rest of the program holds this object as the Sharpen property of a larger settings class, and since I only add members, that use compiles and behaves as before.

A test should set Radius to 0.6 and compare each new method at scale 2 with the corresponding property on a second instance whose Radius is 1.2 and whose Amount is equal. It should then change Radius and repeat the comparison, to pin down that no stale helper survives, and change only Amount to see the 2D mask follow while the Gaussian and Laplacian kernels stay put. A check that scale 1 equals the unscaled properties element by element completes it.

@@ -1,7 +1,8 @@
 /*
  * Holds the sharpening parameters and derives convolution kernels from them. A lazily built
  * Gaussian helper for the current Radius feeds the 1D and 2D mask getters, and a per-scale cache
- * serves callers that work at other resolutions. Changing Radius discards both, so the next read
+ * serves the same four kernels to callers that work at other resolutions. Changing Radius
+ * discards both, so the next read
  * rebuilds the kernels; Amount only enters as a gain when a mask is requested. JsonIgnore
  * properties and the read-only kernel getters are skipped by the base reset and default check.
  */
@@ -67,8 +68,9 @@
         }
 
         /// <summary>
-        /// Keyed by the exact scale passed to GetUnsharpMask1D, so nearby but unequal doubles each
-        /// get their own entry.
+        /// Keyed by the exact scale passed to the scaled kernel methods, so nearby but unequal
+        /// doubles each get their own entry. All kernels requested at one scale share that entry's
+        /// helper.
         /// </summary>
         private Dictionary<double, GaussianHelper> _GaussianCache = new();
 
@@ -144,6 +146,15 @@
         /// </summary>
         public float[] GetUnsharpMask1D(double scale)
         {
+            return GetScaledGaussian(scale).GetUnsharpMask1D(1.0f + (float)Amount);
+        }
+
+        /// <summary>
+        /// Returns the helper behind every scaled kernel method, building it the first time a scale
+        /// is requested.
+        /// </summary>
+        private GaussianHelper GetScaledGaussian(double scale)
+        {
             // A scale's helper is built with Radius times that scale, for example Radius 0.6 at
             // scale 2 gives 1.2, and is reused until Radius changes.
             if (!_GaussianCache.TryGetValue(scale, out var g))
@@ -151,7 +162,7 @@
                 g = new GaussianHelper(Radius * scale, 1000);
                 _GaussianCache.Add(scale, g);
             }
-            return g.GetUnsharpMask1D(1.0f + (float)Amount);
+            return g;
         }
 
         [JsonIgnore]
@@ -165,6 +176,15 @@
             }
         }
 
+        /// <summary>
+        /// Obtains the Gaussian kernel for an arbitrary scale factor. Amount has no influence on it,
+        /// as with GaussianKernel1D.
+        /// </summary>
+        public float[] GetGaussianKernel1D(double scale)
+        {
+            return GetScaledGaussian(scale).GaussianKernel1D;
+        }
+
         [JsonIgnore]
         public float[] Laplacian1D
         {
@@ -176,6 +196,15 @@
             }
         }
 
+        /// <summary>
+        /// Obtains the Laplacian kernel for an arbitrary scale factor. Amount has no influence on it,
+        /// as with Laplacian1D.
+        /// </summary>
+        public float[] GetLaplacian1D(double scale)
+        {
+            return GetScaledGaussian(scale).LaplacianKernel1D;
+        }
+
         [JsonIgnore]
         public float[] UnsharpMask2D
         {
@@ -185,6 +214,15 @@
                     _Gaussian = new GaussianHelper(Radius, 1000);
                 return _Gaussian.GetUnsharpMask2D(1.0f + (float)Amount);
             }
+        }
+
+        /// <summary>
+        /// Obtains the 2D unsharp mask for an arbitrary scale factor. Only the radius is scaled; the
+        /// gain is the same 1 + Amount that UnsharpMask2D uses.
+        /// </summary>
+        public float[] GetUnsharpMask2D(double scale)
+        {
+            return GetScaledGaussian(scale).GetUnsharpMask2D(1.0f + (float)Amount);
         }
 
         /// <summary>
